Decoding LZW data costs far more memory than it should: every code makes the decoder store a full copy of a string, so long repetitive runs get very expensive. A long stretch without a clear code also runs off the end of the table, and data that doesn't open with a clear code fails or picks up leftovers from an earlier call. Adding an entry should cost the same at any string length, and long stretches, a missing opening clear and repeated clears should all decode. Codes that resolve to nothing should raise InvalidDataException, not a null reference. Output for data that decodes correctly today must not change.

The decoder keeps its dictionary as an array of byte arrays, one complete string per code. For each code after the first in a run, it builds a new string out of the previous one plus a single byte, and it does that by allocating an array one longer and copying everything across. LZW strings grow by one byte at a time, so almost everything in the table is a repeat of something already there.

The worst case is easy to work out. Take a run of one byte value, encoded as 65, 258, 259 and so on. The entries then have lengths 2, 3, 4, up to 3839 by the time code 4095 is filled. Adding those lengths gives 7,370,879 bytes of stored strings, for a dictionary that holds 3838 entries beyond the fixed ones. Each clear code also allocates a fresh array of 8192 references and 256 one-byte arrays, although the single-byte entries are identical every time.

An LZW string is always an earlier string plus one byte, so an entry only needs the code of that earlier string and its last byte. I store those in two parallel arrays, and a third holds the first byte of each string. The first byte is needed whenever an entry is added, and keeping it saves a walk down the whole chain to find it. Together with an output buffer of 4096 bytes, this comes to 28,672 bytes of array data, whatever the input looks like.

Writing a string out means following the links, which run from the last byte back to the first. I fill a reusable buffer from its far end and stop when the link says there is nothing before. The filled tail is already in the right order, so it goes to the stream in one write, just as one write per code happens now. The buffer cannot overflow, because the longest possible string is 3839 bytes.

I also consider remembering where each string sits in the output already produced, since every entry is a contiguous piece of it. That would avoid the links, but the output is a plain Stream that need not be readable or seekable, so I would have to hold the whole decoded result a second time. Linked entries keep the work inside the dictionary and leave the stream contract alone.

With the codes 256, 65, 66, 258, 257 the present code writes A, then B while storing a new two-byte array for AB at 258, then AB while storing BA at 259. The result is ABAB. Under the new code, entry 258 has prefix 65, last byte 66 and first byte 65. Writing it puts 66 at buffer index 4095 and 65 at 4094, then writes two bytes from 4094. The result is ABAB again.

The awkward LZW case is a code that names the entry about to be added. For 256, 65, 258, 257 the present code reaches 258 while nextCode is still 258, so it appends the first byte of the previous string and writes AA. I keep that rule, but add the entry first and then write the entry just added. Its prefix is 65 and its last byte is also 65, so the output is still AAA in total.

The table size matters in its own right. Today's array has 8192 slots and nothing stops nextCode from growing, so after 7934 additions without a clear the next one throws an index error. Codes are at most 12 bits wide, so none can refer past 4095 anyway. I size the table to 4096 and make adding a no-op once it is full. Before the present code overruns, its extra entries are never looked up, so ignoring them gives the same output, and longer stretches carry on decoding.

The start of the data needs care, because the table is currently built only when a clear code arrives. On a new instance, data opening with 65 finds nextCode at 0, takes the unknown-code branch and dereferences a null table. On a reused instance it is worse: the old dictionary is still there and previousCode starts at 0, so the first code silently adds an entry built from byte 0. Resetting the table at the top of Compress and starting with no previous code makes the opening behave exactly as if a clear code had been read.

That same marker removes the nested read inside the clear branch. A clear now resets the table and forgets the previous code, and the ordinary loop reads whatever comes next. An end code straight after a clear still ends the loop. A second clear in a row, which today looks up the empty slot 256 and hits a null reference, simply resets again, which is harmless and the natural reading of the format.

Moving the end of the table back at a clear leaves old links in the slots above it, so I have to be sure nobody reads them. The first code after a clear must be below nextCode, which is 258 at that point, and anything higher now raises InvalidDataException instead of failing on a null string. Later lookups either test the code against nextCode or use the previous code, which gets the same check before its entry is used.

A code above the next free one is a subtler case. At present it is treated as if it were the entry about to be added, and decoding only fails if another ordinary code follows, because the previous code then has no string. I keep that tolerance: a stray code just before a clear or the end still yields what it yields today. If an ordinary code follows, the check on the previous code raises InvalidDataException. One small difference is that this happens before the following known code is written, where today it is written first and the failure comes afterwards.

I build the arrays on first use and not in the constructor. PdfStream and Pdf3DStream return a new LzwCompressor, and some of those instances probably never decode anything, so they should not each pay for a table. The single-byte entries are filled once and never overwritten, since additions start at 258. ImageDecoder casts the result of CompressStream to MemoryStream, and nothing here touches that.

Tests should pin both small sequences above, a run long enough to cross the widths at 511, 1023 and 2047, and a stretch of more than 7935 codes after one clear. They should also decode data without an opening clear on both a new and a reused instance, check two clears in a row, and expect InvalidDataException for 256 followed by 300. A stray high code directly before the end code deserves a case too, since it is tolerated on purpose.

@@ -1,8 +1,10 @@
 /*
  * Turns LZW codes back into bytes. ReadCode pulls 9- to 12-bit codes from the input array, most
- * significant bit first. Compress looks up each code in a table of byte strings, writes it out and
- * adds a new entry. All working state lives in fields that Compress resets, so an instance handles
- * one call at a time. The byte, string and stream helpers wrap Compress with a MemoryStream.
+ * significant bit first. Compress looks up each code in a table of linked entries, writes out the
+ * string it stands for and adds a new entry. An entry holds the code of the string before its last
+ * byte, not a copy of that string, so adding one costs the same at any length. All working state
+ * lives in fields that Compress resets, so an instance handles one call at a time. The byte, string
+ * and stream helpers wrap Compress with a MemoryStream.
  */
 using System;
 using System.IO;
@@ -16,8 +18,24 @@
 	private const int TenBitLimit = 511;
 	private const int ElevenBitLimit = 1023;
 	private const int TwelveBitLimit = 2047;
-
-	private byte[][] table;
+	/// <summary>
+	/// Number of codes that 12 bits can name, and so the most entries the table ever needs.
+	/// </summary>
+	private const int TableSize = 4096;
+	/// <summary>
+	/// Marks a missing code: no previous code yet, or no prefix before a single byte.
+	/// </summary>
+	private const int NoCode = -1;
+
+	/// <summary>
+	/// For each entry, the code of the string that comes before its last byte.
+	/// </summary>
+	private int[] prefixes;
+	private byte[] lastBytes;
+	/// <summary>
+	/// First byte of each entry's string, kept so that adding an entry need not follow the links.
+	/// </summary>
+	private byte[] firstBytes;
 	private byte[] inputData;
 	private Stream outputStream;
 	private int nextCode;
@@ -26,6 +44,10 @@
 	private int bitBuffer;
 	private int bitCount;
 	/// <summary>
+	/// Holds one entry's string while it is written. The longest string is shorter than TableSize.
+	/// </summary>
+	private byte[] entryBuffer;
+	/// <summary>
 	/// Masks for 9-, 10-, 11- and 12-bit codes, indexed by codeLength minus 9.
 	/// </summary>
 	private int[] masks;
@@ -46,6 +68,10 @@
 		return LanvoDex.CompressionType.LZW;
 	}
 
+	/// <summary>
+	/// Decodes LZW data into the output stream. Throws InvalidDataException when decoding needs a
+	/// table entry that does not exist.
+	/// </summary>
 	public void Compress(byte[] data, Stream output)
 	{
 		if (output == null)
@@ -61,38 +87,42 @@
 		inputPosition = 0;
 		bitBuffer = 0;
 		bitCount = 0;
-		codeLength = 9;
+		// Data that does not open with a clear code is read as if it did.
+		InitializeTable();
 		int code;
-		int previousCode = 0;
+		int previousCode = NoCode;
 		while ((code = ReadCode()) != EndOfData)
 		{
 			if (code == ClearTable)
 			{
 				InitializeTable();
-				code = ReadCode();
-				if (code == EndOfData)
+				previousCode = NoCode;
+			}
+			else if (previousCode == NoCode)
+			{
+				// The first code after a clear has nothing before it, so it adds no entry and can
+				// only name a single byte.
+				RequireEntry(code);
+				WriteEntry(code);
+				previousCode = code;
+			}
+			else
+			{
+				// Fails if the previous code was beyond even the entry that was added for it.
+				RequireEntry(previousCode);
+				if (code < nextCode)
 				{
-					break;
+					WriteEntry(code);
+					// A known code adds the previous entry plus this entry's first byte.
+					AddToTable(previousCode, firstBytes[code]);
 				}
-				WriteBytes(table[code]);
-				previousCode = code;
-			}
-			else if (code < nextCode)
-			{
-				byte[] entry = table[code];
-				WriteBytes(entry);
-				// A known code adds the previous entry plus this entry's first byte.
-				AppendAndAddToTable(table[previousCode], entry[0]);
-				previousCode = code;
-			}
-			else
-			{
-				// A code not yet in the table can only be the one about to be added, so its string
-				// is the previous entry followed by that entry's first byte.
-				byte[] entry = table[previousCode];
-				entry = Append(entry, entry[0]);
-				WriteBytes(entry);
-				AddToTable(entry);
+				else
+				{
+					// A code not yet in the table can only be the one about to be added, so its
+					// string is the previous entry followed by that entry's first byte.
+					AddToTable(previousCode, firstBytes[previousCode]);
+					WriteEntry(nextCode - 1);
+				}
 				previousCode = code;
 			}
 		}
@@ -161,37 +191,66 @@
 		return output;
 	}
 
+	private void CreateTable()
+	{
+		prefixes = new int[TableSize];
+		lastBytes = new byte[TableSize];
+		firstBytes = new byte[TableSize];
+		entryBuffer = new byte[TableSize];
+		// Entries 0 to 255 hold single bytes, and 256 and 257 stay unused as the clear and end
+		// codes.
+		for (int i = 0; i < 256; i++)
+		{
+			prefixes[i] = NoCode;
+			lastBytes[i] = (byte)i;
+			firstBytes[i] = (byte)i;
+		}
+	}
+
 	private void InitializeTable()
 	{
-		// Entries 0 to 255 hold single bytes, and 256 and 257 stay empty as the clear and end
-		// codes.
-		table = new byte[8192][];
-		for (int i = 0; i < 256; i++)
-		{
-			table[i] = new byte[1];
-			table[i][0] = (byte)i;
-		}
+		if (prefixes == null)
+		{
+			CreateTable();
+		}
+		// The single bytes never change, so clearing only moves the end of the table back. Old
+		// entries from nextCode on are overwritten before they are read again.
 		nextCode = FirstFreeCode;
 		codeLength = 9;
 	}
 
-	private void WriteBytes(byte[] bytes)
-	{
-		outputStream.Write(bytes, 0, bytes.Length);
-	}
-
-	private void AppendAndAddToTable(byte[] bytes, byte value)
-	{
-		int length = bytes.Length;
-		byte[] entry = new byte[length + 1];
-		Array.Copy(bytes, 0, entry, 0, length);
-		entry[length] = value;
-		AddToTable(entry);
-	}
-
-	private void AddToTable(byte[] entry)
-	{
-		table[nextCode++] = entry;
+	private void RequireEntry(int code)
+	{
+		if (code >= nextCode)
+		{
+			throw new InvalidDataException("The LZW data refers to a table entry that does not exist.");
+		}
+	}
+
+	private void WriteEntry(int code)
+	{
+		// The links run from the last byte to the first, so the buffer is filled from its end.
+		int position = entryBuffer.Length;
+		while (code != NoCode)
+		{
+			entryBuffer[--position] = lastBytes[code];
+			code = prefixes[code];
+		}
+		outputStream.Write(entryBuffer, position, entryBuffer.Length - position);
+	}
+
+	private void AddToTable(int prefix, byte lastByte)
+	{
+		// No 12-bit code can name an entry past the end, so a full table stays as it is until the
+		// next clear code.
+		if (nextCode >= TableSize)
+		{
+			return;
+		}
+		prefixes[nextCode] = prefix;
+		lastBytes[nextCode] = lastByte;
+		firstBytes[nextCode] = firstBytes[prefix];
+		nextCode++;
 		// Width grows once nextCode reaches 511, 1023 or 2047. For example, 253 entries after 258
 		// bring nextCode to 511 and switch to 10 bits.
 		if (nextCode == TenBitLimit)
@@ -206,15 +265,6 @@
 		{
 			codeLength = 12;
 		}
-	}
-
-	private byte[] Append(byte[] bytes, byte value)
-	{
-		int length = bytes.Length;
-		byte[] result = new byte[length + 1];
-		Array.Copy(bytes, 0, result, 0, length);
-		result[length] = value;
-		return result;
 	}
 
 	private int ReadCode()
